The class is called ScalableImageMap, but it cannot scale anything. It renders the area elements with their coords exactly as written, so a map authored for an image at its natural size no longer lines up when the page shows that image larger or smaller. Callers should be able to ask for the map at a given scale and get every numeric coords list multiplied by that factor and rounded to whole pixels. Rendering without a scale must still give exactly today's output. A scale that is zero, negative or not a finite number should be rejected.

Today the object keeps one string, the concatenated OuterXml of the root's direct area children, and GetMapHtml does a single regex pass over it. `_hrefRe` finds ` href="..."` and hands the captured value to the link resolver, which falls back to the identity `LinkResolver` when null. Nothing else in the stored markup is touched. The coords attributes pass through unchanged whatever size the image is actually drawn at.

That is the gap. Image map coordinates are absolute pixel positions in the image's natural size. When a viewer shows the image zoomed, every rect, circle and poly has to be multiplied by the same factor or the hot spots drift away from what they mark. The class name promises this, and the rest of the machinery is already there. The areas are held as a string with one attribute format, because XmlDocument's OuterXml always writes ` name="value"` with double quotes. So the same regex technique used for hrefs can rewrite coords.

I keep the existing `GetMapHtml(ImageMapLinkResolver)` signature. It probably satisfies IHtmlImageMap, and other code may call it. I turn it into a call to a new overload that takes a `double scale`, passing 1.0. The overload is the real renderer. I prefer a per-call argument to a mutable scale property on the map. The same parsed map can then be rendered at several sizes, and instances stay immutable after construction, as they are now with `_html` readonly.

The overload checks the factor first. `double.IsFinite(scale)` rules out NaN and the infinities, and `scale <= 0` is refused as well. Either case throws ArgumentOutOfRangeException naming `scale`, because a zero or negative factor collapses or mirrors the shapes and is never intended. The one-argument path passes 1.0, so existing callers can never hit this exception.

At exactly 1.0 the coords pass is skipped entirely, so `html` stays `_html` and the href pass runs on it exactly as before. This matters because rounding would otherwise change inputs like "10.5,20" even at natural size. Skipping the pass keeps the one-argument output byte for byte what it is today. Otherwise a new lazily created `_coordsRe`, built the same way as `_hrefRe` from a GeneratedRegex, matches ` coords="([^"]*)"`. The capture allows an empty value here, unlike the href pattern. Each match becomes ` coords="` plus the scaled list plus a closing quote.

I run the coords pass before the href pass, not after. The link resolver returns arbitrary text that is inserted raw. If the coords regex ran afterwards, a resolved URL that happened to contain ` coords="` would be rewritten too. Scaling the stored markup first means the resolver's output is never scanned by the new regex.

ScaleCoords splits the value on commas and parses each part with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A culture that uses a comma as decimal separator would otherwise misread "10.5". Float allows surrounding whitespace and a sign, so "10, 20" and negative offsets parse. Each value is multiplied, rounded with `MidpointRounding.AwayFromZero` so halves go up in magnitude rather than to even, and written as a whole number. Going through `long` before ToString avoids a "-0" for tiny negative values that round to zero. The parts are joined back with plain commas.

If any part fails to parse, ScaleCoords returns the original text unchanged. This covers the old percentage form ("10%,20%,...") and `shape="default"` areas with an empty coords. A percentage is already relative to the image size and must not be scaled. Scaling only some parts of a list would produce a shape that matches neither size. Leaving the whole attribute alone is the conservative choice, and it never throws for odd input.

A worked example: the stored markup contains `<area shape="rect" coords="10,20,110,60" href="a.html" />`. Today GetMapHtml always returns coords="10,20,110,60". With the new overload and scale 0.5 it returns coords="5,10,55,30". With 1.5 it returns coords="15,30,165,90", and the href still goes through the resolver as before. A circle "50,50,25" at 0.75 gives 37.5, 37.5 and 18.75, which round to "38,38,19". A coords of "10%,20%,30%,40%" at 2.0 comes back untouched.

Other things need to change with it. The file header comment says GetMapHtml rewrites href attributes with a regex, and that is no longer the whole story, so I update it to describe the optional scaling. The new field, the new GeneratedRegex method and a `using System.Globalization` import go in beside their existing counterparts. ParseImageMap and the constructors are untouched, so parse failures still surface as the same ArgumentException. I do not add the overload to IHtmlImageMap. That interface probably has other implementers, and widening it is a separate decision.

Tests should pin down several things. The one-argument call must return exactly what it returns now, including a non-integer coords such as "10.5,20". Scale 1.0 passed explicitly must match it. Rect, circle and poly lists must scale and round as in the examples above, including a midpoint such as 0.5 becoming 1. Percentage and empty coords must be left alone. Zero, negative, NaN and infinite scales must throw ArgumentOutOfRangeException. The resolver must still be applied to hrefs when scaling, and a resolver returning text that contains ` coords="` must not have that text rewritten.

@@ -1,10 +1,13 @@
 /*
  * Holds the area elements of an XHTML image map under a name and renders them with each href
- * passed through a link resolver. Construction removes HID marker text, parses the markup as XML
- * and keeps only the concatenated OuterXml of the root's direct area children; GetMapHtml later
- * rewrites href attributes in that stored string with a regex.
+ * passed through a link resolver and, optionally, each numeric coords list multiplied by a scale
+ * factor so the map follows an image shown at other than its natural size. Construction removes
+ * HID marker text, parses the markup as XML and keeps only the concatenated OuterXml of the root's
+ * direct area children; GetMapHtml later rewrites coords and href attributes in that stored
+ * string with regexes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -17,6 +20,7 @@
     private static int _nextMapId = 0;
     private static Regex? _hidRe = null;
     private static Regex? _hrefRe = null;
+    private static Regex? _coordsRe = null;
 
     private readonly string _html;
 
@@ -77,17 +81,52 @@
 
     public string GetMapHtml(ImageMapLinkResolver linkResolver)
     {
+        return GetMapHtml(linkResolver, 1.0);
+    }
+
+    public string GetMapHtml(ImageMapLinkResolver linkResolver, double scale)
+    {
+        // Scale is the ratio of the displayed image size to the size the coords were written for.
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Image map scale must be a positive finite number");
+
         if (_hrefRe == null)
             _hrefRe = _generatedHrefRe();
         
         // A null resolver falls back to returning each href unchanged.
         linkResolver ??= LinkResolver;
 
-        return _hrefRe.Replace(_html, m =>
+        // At the natural size the coords are left exactly as written. Scaling happens before the
+        // hrefs are resolved so resolver output is never rewritten.
+        string html = _html;
+        if (scale != 1.0)
+        {
+            if (_coordsRe == null)
+                _coordsRe = _generatedCoordsRe();
+            html = _coordsRe.Replace(html, m => " coords=\"" + ScaleCoords(m.Groups[1].Value, scale) + "\"");
+        }
+
+        return _hrefRe.Replace(html, m =>
         {
             string url = linkResolver(m.Groups[1].Value);
             return " href=\"" + url + "\"";
         });        
+    }
+
+    private static string ScaleCoords(string coords, double scale)
+    {
+        string[] parts = coords.Split(',');
+        string[] scaled = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // A value that is not a plain number (a percentage, an empty list) leaves the whole
+            // list untouched rather than producing a half-scaled shape.
+            if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return coords;
+            long rounded = (long)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            scaled[i] = rounded.ToString(CultureInfo.InvariantCulture);
+        }
+        return string.Join(",", scaled);
     }
 
     [GeneratedRegex("(</map>)?\\[:?HID:?\\](<map)?")]
@@ -95,4 +134,7 @@
 
     [GeneratedRegex(" href=\"([^\"]+)\"")]
     private static partial Regex _generatedHrefRe();
+
+    [GeneratedRegex(" coords=\"([^\"]*)\"")]
+    private static partial Regex _generatedCoordsRe();
 }
